The preview builder repeats the same file-handling steps in every section that reads a file. The saved-variables files, the hotfix caches, the creature cache and the auction dumps each restate the 64 MiB read cap, the list of exceptions that count as a read failure, and the "already sent" test that compares a stored hash with the current one. If these drift apart, the preview could quietly disagree with itself or with the upload it describes. Each of these rules should be stated once, and the preview text must stay exactly the same.

Build walks through up to four kinds of files. For each one it reads the bytes through SafeFs.ReadAllBytes with the cap written as 64L * 1024 * 1024. It catches failures with the filter `e is IOException or SafeFsException or ScoutException`. For every kind except the auction dumps it then decides whether the file is unchanged with the pattern `dict.TryGetValue(key, out var last) && last == sha`. The auction section uses the same test with `sent` in place of `last`, and it hashes inline. So the cap literal appears four times, the exception filter four times, and the stored-hash comparison four times against four different dictionaries: UploadedSha, HotfixSha, CreatureCacheSha and AuctionSha.

None of these copies is wrong today. They are simply the same rule written in four places. If someone raises the cap for the saved-variables files, or adds a new exception type to the saved-variables catch, the hotfix or auction section could easily be left behind. The preview would then throw an unhandled exception, or use a different limit, for one kind of file and not the others. The explanation of the "unchanged" rule also sits only in the saved-variables loop, while the hotfix comment refers back to it with "Same unchanged test as…".

My plan is to lift the three rules into members of the static class, next to Build. The first is a constant `MaxRead` for the cap. The second is a static predicate `IsReadError(Exception)` that the `when` clauses call. The third is a static `AlreadySent(dictionary, key, sha)` that holds the TryGetValue-and-compare logic, with the explanatory comment moved onto it. They are private members of the class rather than local functions inside Build, because none of them needs `sb`, `sv` or `settings`. Keeping them outside also keeps Build a little shorter. The existing local `L` stays where it is, because it does capture `sb`.

I prefer a static predicate for the exception filter over catching a common base type. The three exception types probably share no useful base other than Exception, and catching Exception would widen what the preview swallows. That would be a real change in behaviour. The predicate keeps exactly the same three types and only gives them one name.

For `AlreadySent` I take an `IReadOnlyDictionary<string, string>`. The settings maps are probably plain string-to-string dictionaries, which is what the existing code implies: string keys from Privacy.FileKey, and values compared with `==` against the hex string from ApiClient.Sha256Hex. A Dictionary converts to that interface without any copying. Because the parameter is read-only, the helper also documents that the preview only reads these maps, in line with the class summary's promise to change nothing. I still need to confirm at compile time that all four properties are typed that way.

The saved-variables loop had a `key` local that was used only for the unchanged test. It goes away and the privacy key is passed directly. The auction section keeps its `key` local, because AuctionDay also uses it. Only the `settings.AuctionSha.TryGetValue(key, out var sent) && sent == ApiClient.Sha256Hex(bytes)` condition becomes `AlreadySent(settings.AuctionSha, key, ApiClient.Sha256Hex(bytes))`. The `? [] : AuctionData.Select(...)` ternary stays as it is. The comment in the saved-variables loop that spells out 64 × 1024 × 1024 = 67,108,864 no longer sits next to a literal, so I move that arithmetic onto the constant and leave the loop a short note that failures are printed and the file is skipped.

Here are two examples. Suppose UploadedSha maps a file's privacy key to the same hex digest the file hashes to now. Today the status line reads "last sent (unchanged since – will not be sent again)". With the helper, AlreadySent returns true and the same line appears. If the map has no entry for that key, TryGetValue fails inside the helper exactly as it does inline now, `unchanged` is false, and the line reads "will be sent at the next upload". Shots are then queued into the copy if peek says the file is complete and holds only ForeverScoutDB. For an auction dump whose recorded hash matches, the rows stay empty and the line still reports 0 rows, as before.

The edge cases are about short-circuiting and order. The helper evaluates TryGetValue first and compares only on success, which matches `&&` in the original. For the auction dump the hash of `bytes` is still computed before the call, as it is today inside the condition's right-hand side. It is now computed even when the key is missing, but hashing has no side effect, so the output does not change. The `n++` before the read in the saved-variables loop stays, so an unreadable file still uses up its number n.

No caller is affected. Build keeps its signature and its exact output text, so ScoutApp's PayloadForm and the tests that call Build twice and compare the results see identical strings. The new members are private, and nothing outside the class could depend on them.

A test should pin down that the text is unchanged across this restructuring. A preview built with a recorded SHA for one file and none for another should show "last sent" and "will be sent at the next upload" respectively. An auction dump with a matching AuctionSha should report 0 rows. A file that fails to read should still produce an error line and let the following sections appear, without throwing.

@@ -18,6 +18,17 @@
 /// </summary>
 public static class UploadPreview
 {
+    // The cap every section hands to SafeFs.ReadAllBytes: 64 × 1024 × 1024 = 67,108,864 bytes.
+    const long MaxRead = 64L * 1024 * 1024;
+
+    // The failures the preview writes into the text as a line before moving on to the next file.
+    static bool IsReadError(Exception e) => e is IOException or SafeFsException or ScoutException;
+
+    // Counts as already sent only when a hash stored under the file's privacy key equals the
+    // current SHA-256; a file never uploaded has no entry and counts as changed.
+    static bool AlreadySent(IReadOnlyDictionary<string, string> sent, string key, string sha)
+        => sent.TryGetValue(key, out var last) && last == sha;
+
     /// <summary>
     /// Returns the whole text; with no game directory only the header and the game.none message are
     /// produced.
@@ -57,16 +68,12 @@
         {
             n++;
             byte[] bytes;
-            // The cap handed to SafeFs.ReadAllBytes is 64 × 1024 × 1024 = 67,108,864 bytes;
-            // failures of the listed kinds are printed and the file is skipped.
-            try { bytes = SafeFs.ReadAllBytes(path, 64L * 1024 * 1024); }
-            catch (Exception e) when (e is IOException or SafeFsException or ScoutException) { L(Strings.Error(e)); continue; }
+            // Read failures are printed and the file is skipped.
+            try { bytes = SafeFs.ReadAllBytes(path, MaxRead); }
+            catch (Exception e) when (IsReadError(e)) { L(Strings.Error(e)); continue; }
 
             var sha = ApiClient.Sha256Hex(bytes);
-            var key = Privacy.FileKey(path);
-            // Counts as unchanged only when a hash stored under the file's privacy key equals the
-            // current SHA-256; a file never uploaded has no entry and counts as changed.
-            var unchanged = settings.UploadedSha.TryGetValue(key, out var last) && last == sha;
+            var unchanged = AlreadySent(settings.UploadedSha, Privacy.FileKey(path), sha);
             var peek = Uploader.Peek(bytes);
             // Shot rows are queued only for files that would actually go out (changed, complete
             // and holding only ForeverScoutDB), and only into the copy.
@@ -101,15 +108,15 @@
             {
                 try
                 {
-                    var data = SafeFs.ReadAllBytes(hf, 64L * 1024 * 1024);
+                    var data = SafeFs.ReadAllBytes(hf, MaxRead);
                     var sha = ApiClient.Sha256Hex(data);
                     // Same unchanged test as for the saved-variables files, against HotfixSha.
-                    var unchanged = settings.HotfixSha.TryGetValue(Privacy.FileKey(hf), out var last) && last == sha;
+                    var unchanged = AlreadySent(settings.HotfixSha, Privacy.FileKey(hf), sha);
                     L(new string('=', 78));
                     L(sv ? $"Hotfix-cache (binär, spelets egen fil): POST {api.BaseUri.Host}/api/bidrag/hotfix – {data.Length:N0} byte, sha256 {sha} – {(unchanged ? "redan skickad" : "skickas")}"
                          : $"Hotfix cache (binary, the game's own file): POST {api.BaseUri.Host}/api/bidrag/hotfix – {data.Length:N0} bytes, sha256 {sha} – {(unchanged ? "already sent" : "will be sent")}");
                 }
-                catch (Exception e) when (e is IOException or SafeFsException or ScoutException) { L(Strings.Error(e)); }
+                catch (Exception e) when (IsReadError(e)) { L(Strings.Error(e)); }
             }
         }
 
@@ -130,13 +137,13 @@
             {
                 try
                 {
-                    var data = SafeFs.ReadAllBytes(cc, 64L * 1024 * 1024);
+                    var data = SafeFs.ReadAllBytes(cc, MaxRead);
                     var sha = ApiClient.Sha256Hex(data);
-                    var unchanged = settings.CreatureCacheSha.TryGetValue(Privacy.FileKey(cc), out var last) && last == sha;
+                    var unchanged = AlreadySent(settings.CreatureCacheSha, Privacy.FileKey(cc), sha);
                     L(sv ? $"Varelsecache (binär, spelets egen fil – bara NPC:ers namn, titel, typ och modell, inga personuppgifter): POST {api.BaseUri.Host}/api/bidrag/varelser – {data.Length:N0} byte (före gzip), sha256 {sha} – {(unchanged ? "redan skickad" : "skickas")}"
                          : $"Creature cache (binary, the game's own file – only NPC names, titles, types and models, no personal data): POST {api.BaseUri.Host}/api/bidrag/varelser – {data.Length:N0} bytes (before gzip), sha256 {sha} – {(unchanged ? "already sent" : "will be sent")}");
                 }
-                catch (Exception e) when (e is IOException or SafeFsException or ScoutException) { L(Strings.Error(e)); }
+                catch (Exception e) when (IsReadError(e)) { L(Strings.Error(e)); }
             }
         }
 
@@ -177,7 +184,7 @@
             {
                 try
                 {
-                    var bytes = SafeFs.ReadAllBytes(path, 64L * 1024 * 1024);
+                    var bytes = SafeFs.ReadAllBytes(path, MaxRead);
                     var key = Privacy.FileKey(path);
                     var read = reader.Read(bytes,
                         SafeFs.Stat(path)?.Mtime ?? DateTime.UtcNow, TimeZoneInfo.Local);
@@ -186,7 +193,7 @@
                     DateOnly? done = settings.AuctionDay.TryGetValue(key, out var d)
                         && DateOnly.TryParse(d, System.Globalization.CultureInfo.InvariantCulture, out var day) ? day : null;
                     // A dump whose content matches the hash recorded for it is skipped by the upload.
-                    var rows = settings.AuctionSha.TryGetValue(key, out var sent) && sent == ApiClient.Sha256Hex(bytes)
+                    var rows = AlreadySent(settings.AuctionSha, key, ApiClient.Sha256Hex(bytes))
                         ? [] : AuctionData.Select(read.Rows, done, today);
                     // rows is empty when the dump's hash matches the one in AuctionSha, so the
                     // line then reports 0 rows.
@@ -199,7 +206,7 @@
                     var preview = AuctionData.Payload(reader.Source, rows.Take(20).ToList());
                     L(System.Text.Encoding.UTF8.GetString(preview) + (rows.Count > 20 ? (sv ? $"  (+ {rows.Count - 20:N0} rader till)" : $"  (+ {rows.Count - 20:N0} more rows)") : ""));
                 }
-                catch (Exception e) when (e is IOException or SafeFsException or ScoutException) { L(Strings.Error(e)); }
+                catch (Exception e) when (IsReadError(e)) { L(Strings.Error(e)); }
             }
         }
 
